The purge, retention and email timing defaults in the shared Common constants are all compile-time constants. Each service that reads them gets the number baked into its own build. If one of these fallbacks is corrected in Common and only Common is redeployed, every consumer keeps running on the old value, and nothing shows it. These fallbacks should be read from the deployed Common assembly at run time, with their current names and values kept. The setting key names should stay fixed as they are. Code that uses one of these defaults where C# needs a constant will stop compiling and will need a small change.

Every member of GeneralSettings is declared `public const`, and the header comment says what follows from that: the value is copied into callers when they compile, so changing one means rebuilding the assemblies that use it. Two kinds of member share this one modifier, and the comment treats them as one case. They should not be treated alike.

The string keys, such as "EmailServer", "LegacyIgnoreTLS" and "HtmlReportTimeZone", are the names under which stored settings are found. Their text is effectively part of the stored format. Callers may well use them in switch labels or attributes, and they should never change. Copying them into callers at compile time does no harm, so they stay const.

The numeric and boolean fallbacks are different. EmailSmtpTimeoutDefault, RetentionDaysDefault, the purge day, week and month limits, the purge enabled flags, RequestRetentionDays, MaintenaceWindowHoursDefault and MaxRowsToPurgeDefault are tuning values. They are exactly the kind of thing someone adjusts in the shared library and expects every service to pick up. Because they are const, the C# compiler writes the literal into each consumer's IL, and the consumer never looks at Common again for that value.

Take RetentionDaysDefault, which is 45 today. Suppose it were raised to 60 in Common and only the Common assembly were redeployed. A service built earlier still evaluates `GeneralSettings.RetentionDaysDefault` as 45, because that 45 sits in its own IL. Any service rebuilt afterwards sees 60, so two services sharing one database can end up pruning on different schedules. SelrifenUserAuditPurgeDaysDefault carries the same risk: a retention length of 2557 days that lives in several binaries rather than in one place. That silent drift is the defect I want gone.

I am declaring these fallbacks `public static readonly` instead of `public const`. A static readonly field is loaded from the declaring assembly when the code runs. Whatever value the deployed Common holds is the value every caller reads. The name, the type and the `GeneralSettings.X` access syntax all stay the same, so ordinary reads such as assignments, comparisons and arguments compile unchanged. The values stay character for character: 200000, 3600000, 2, 24, 45, false, 365, 52, 12, 90, 7, 3, 2557, true, 35, 2 and 1000.

The code suggests two other routes. One is to turn each default into a stored setting with its own key, which the AllowCustomSql comment hints at. That would add new keys and change what saved configuration holds, which is far beyond fixing stale fallbacks. The other is to expose each default as a static get-only property. That would also defeat inlining, but it turns fields into properties for no extra benefit. Static readonly fields are the standard C# answer to this exact const-versioning problem, so I am going with them.

I am limiting the change to the groups the header names: email timing (the SMTP and wait timeouts and the concurrency count), report retention (the auto-saved hours, retention days and pruning flag), and the purge jobs. The purge group runs from BackupDataPurgeDaysDefault through SelrifenUserAuditPurgeDaysDefault, plus RequestsPruningEnabled, RequestRetentionDays, MaintenaceWindowHoursDefault and MaxRowsToPurgeDefault. RequestsPruningEnabled and RequestRetentionDays keep their names without the Default suffix, as does the misspelled MaintenaceWindowHoursDefault, because other code probably refers to them by those names.

Some consts stay as they are: GroupLevelColumn, BackupServerTimezoneId and GmtTimezoneId, ReportMemcacheEnabledDefault, the three AllowCustomSql switches, and the two AltaVex limits. The time zone ids are identifiers rather than tuning values. The AllowCustomSql doc comment already says changing them means editing the constant and rebuilding, and it stays true because they remain const. The memcache and export limits are outside the three groups the header describes. I am rewriting the header comment so that it says which members are still copied at compile time and why, instead of claiming that every member is const.

There is one cost, and callers will notice it. A static readonly field is not a compile-time constant. Code that uses one of these defaults where C# requires a constant will stop compiling. That covers a `const` local or field initialised from it, an optional parameter default such as `int days = GeneralSettings.RetentionDaysDefault`, an attribute argument, or a `case` label. Such uses are probably rare for retention numbers, and this still has to be checked across the solution. The failure is a compile error at the exact spot, never a silent change in behaviour. The usual fix is a nullable optional parameter that falls back to the field, or a readonly field in place of a const.

Ordering is simple. None of the new readonly initialisers refers to another member, so static initialisation order within the class cannot produce a zero or false before a value is assigned. The class stays a plain non-static class, so any existing reference to the type itself keeps compiling. The doc comments beside the changed members stay accurate: the millisecond units of EmailSmtpTimeoutDefault and EmailWaitTimeoutMs, hours against days for the report retentions, and the 2555 plus two leap days reading of 2557. The comment above RequestsPruningEnabled still holds as well, since it is still true and still lacks the suffix.

A test should use reflection over GeneralSettings to pin this down. For every fallback in the three groups, FieldInfo.IsLiteral should be false and IsInitOnly true, so that a later edit reintroducing const fails the build's tests. The test should also check the values themselves: RetentionDaysDefault is 45, EmailSmtpTimeoutDefault is 200000, SelrifenUserAuditPurgeDaysDefault is 2557, OccupancyDataPurgeEnabledDefault is false, and RequestsPruningEnabled is true. A second assertion should confirm that the key members, for example EmailRequireSSL with its text "RequireSSL" and ReportTimeZone with "HtmlReportTimeZone", are still literals with their exact strings.

@@ -1,9 +1,12 @@
 /*
  * Holds two kinds of constants side by side: string keys under which email, customer-support and
  * report settings are looked up, and numeric or boolean defaults for email timing, report
- * retention and the purge jobs. Keys carry no "Default" suffix, while most fallbacks do. Because
- * every member is const, its value is copied into callers at compile time, so changing one means
- * rebuilding the assemblies that use it.
+ * retention and the purge jobs. Keys carry no "Default" suffix, while most fallbacks do. Keys stay
+ * const because their text is what stored settings are found by. The fallbacks for email timing,
+ * report retention and the purge jobs are static readonly instead, so callers read them from this
+ * assembly at run time and pick up a changed value without being rebuilt; the remaining const
+ * values (time zone ids, custom SQL switches, memcache and export limits) are still copied into
+ * callers at compile time.
  */
 namespace Common.Constants
 {
@@ -32,20 +35,20 @@
         /// Fallback paired with the EmailSmtpMsTimeout key on the next line; any value stored under
         /// that key is in the same millisecond unit.
         /// </summary>
-        public const int EmailSmtpTimeoutDefault = 200000; // 200 seconds in ms
+        public static readonly int EmailSmtpTimeoutDefault = 200000; // 200 seconds in ms
         public const string EmailSmtpMsTimeout = "EmailSmtpMsTimeout";
         /// <summary>
         /// 3600000 ms is one hour, far longer than the 200-second SMTP fallback above.
         /// </summary>
-        public const int EmailWaitTimeoutMs = 3600000; // 3600 seconds in ms
-        public const int EmailConcurrencyCount = 2;
+        public static readonly int EmailWaitTimeoutMs = 3600000; // 3600 seconds in ms
+        public static readonly int EmailConcurrencyCount = 2;
         /// <summary>
         /// This retention is in hours, while RetentionDaysDefault beside it is in days; 24 hours is
         /// one day.
         /// </summary>
-        public const int AutoSavedReportRetentionHoursDefault = 24;
-        public const int RetentionDaysDefault = 45;
-        public const bool ReportsPruningEnabledDefault = false;
+        public static readonly int AutoSavedReportRetentionHoursDefault = 24;
+        public static readonly int RetentionDaysDefault = 45;
+        public static readonly bool ReportsPruningEnabledDefault = false;
 
         /// <summary>
         /// Most purge areas below come as an age limit plus an enabled flag, and every such flag
@@ -53,58 +56,58 @@
         /// (52, about a year) and months for monthly ones (12). ActivityLogPurgeDaysDefault and
         /// SnapshotRetentionDefault have no flag here.
         /// </summary>
-        public const int BackupDataPurgeDaysDefault = 365;
-        public const bool BackupDataPurgeEnabledDefault = false;
+        public static readonly int BackupDataPurgeDaysDefault = 365;
+        public static readonly bool BackupDataPurgeEnabledDefault = false;
 
-        public const int OccupancyDataPurgeDaysDefault = 365;
-        public const bool OccupancyDataPurgeEnabledDefault = false;
+        public static readonly int OccupancyDataPurgeDaysDefault = 365;
+        public static readonly bool OccupancyDataPurgeEnabledDefault = false;
 
-        public const int MediaDataPurgeDaysDefault = 365;
-        public const bool MediaDataPurgeEnabledDefault = false;
+        public static readonly int MediaDataPurgeDaysDefault = 365;
+        public static readonly bool MediaDataPurgeEnabledDefault = false;
 
-        public const int PolicyDataPurgeDaysDefault = 365;
-        public const bool PolicyDataPurgeEnabledDefault = false;
+        public static readonly int PolicyDataPurgeDaysDefault = 365;
+        public static readonly bool PolicyDataPurgeEnabledDefault = false;
 
-        public const int SystemEventsDataPurgeDaysDefault = 365;
-        public const bool SystemEventsDataPurgeEnabledDefault = false;
+        public static readonly int SystemEventsDataPurgeDaysDefault = 365;
+        public static readonly bool SystemEventsDataPurgeEnabledDefault = false;
 
-        public const int WeeklySummariesPurgeWeeksDefault = 52;
-        public const bool WeeklySummariesPurgeEnabledDefault = false;
+        public static readonly int WeeklySummariesPurgeWeeksDefault = 52;
+        public static readonly bool WeeklySummariesPurgeEnabledDefault = false;
 
-        public const int MonthlySummariesPurgeMonthsDefault = 12;
-        public const bool MonthlySummariesPurgeEnabledDefault = false;
+        public static readonly int MonthlySummariesPurgeMonthsDefault = 12;
+        public static readonly bool MonthlySummariesPurgeEnabledDefault = false;
 
-        public const int ServerMessagesPurgeDaysDefault = 90;
-        public const bool ServerMessagesPurgeEnabledDefault = false;
+        public static readonly int ServerMessagesPurgeDaysDefault = 90;
+        public static readonly bool ServerMessagesPurgeEnabledDefault = false;
 
-        public const int ActivityLogPurgeDaysDefault = 7;
+        public static readonly int ActivityLogPurgeDaysDefault = 7;
 
-        public const int SnapshotRetentionDefault = 7;
+        public static readonly int SnapshotRetentionDefault = 7;
 
-        public const bool OutdatedClientsPurgeEnabledDefault = false;
+        public static readonly bool OutdatedClientsPurgeEnabledDefault = false;
 
-        public const int OutdatedClientsPurgeDaysDefault = 7;
+        public static readonly int OutdatedClientsPurgeDaysDefault = 7;
 
-        public const bool JobLogMessagePurgeEnabledDefault = false;
-        public const int JobLogMessagePurgeDaysDefault = 3;
+        public static readonly bool JobLogMessagePurgeEnabledDefault = false;
+        public static readonly int JobLogMessagePurgeDaysDefault = 3;
 
-        public const bool OrphanAssetPurgeEnabledDefault = false;
-        public const int OrphanAssetPurgeDaysDefault = 7;
+        public static readonly bool OrphanAssetPurgeEnabledDefault = false;
+        public static readonly int OrphanAssetPurgeDaysDefault = 7;
 
-        public const bool SelrifenUserAuditPurgeEnabledDefault = false;
+        public static readonly bool SelrifenUserAuditPurgeEnabledDefault = false;
         /// <summary>
         /// 2557 days is seven 365-day years (2555) plus two leap days.
         /// </summary>
-        public const int SelrifenUserAuditPurgeDaysDefault = 2557; // 7 years
+        public static readonly int SelrifenUserAuditPurgeDaysDefault = 2557; // 7 years
 
         /// <summary>
         /// Unlike its neighbours, this flag has no Default suffix and is true; RequestRetentionDays
         /// gives its age limit in days.
         /// </summary>
-        public const bool RequestsPruningEnabled = true;
-        public const int RequestRetentionDays = 35; // days
-        public const int MaintenaceWindowHoursDefault = 2;
-        public const int MaxRowsToPurgeDefault = 1000;
+        public static readonly bool RequestsPruningEnabled = true;
+        public static readonly int RequestRetentionDays = 35; // days
+        public static readonly int MaintenaceWindowHoursDefault = 2;
+        public static readonly int MaxRowsToPurgeDefault = 1000;
         
         public const string GroupLevelColumn = "grouplevel";
         // the setting of HtmlReportTimeZone is tricky business since if not set, or properly configured the report can be set to
